When an advertisement has been edited, the object that prepares it for sending works out which fields differ from the loaded copy, but it keeps only a private yes or no. Calling code cannot ask whether anything will be sent, or which fields, and a field changed to null looks the same as one left alone. Let calling code read, for each advertisement, whether it has changes and exactly which of name, image, preview image, link, show time, enabled state and order they are. What goes to the server must stay exactly as it is.

The constructor of BLAdvertisementArgs already does the work this feature needs. For each of seven fields it compares the edited advertisement with the initial one, copies the value when they differ or when there is no initial copy, and bumps changesCount. At the end it squeezes that knowledge into a single private bool, changed, and the local counter disappears. So the class knows at one moment precisely which fields are different, and then forgets it.

The stored values cannot stand in for that knowledge. A field that is not kept stays null, and a field that is kept can also be null, because the edited copy may hold null where the initial one held text. Anyone looking at linkUrl being null, even inside this class, has no way of telling a link that was cleared from one that was never touched. The comment in ConverToTransport says as much from the other side: fields not kept go out as null alongside the changed ones.

This matters to the calling side because AdvertisementsActionLogic builds one of these objects per item from the item and its initial copy, collects them in a list and hands the list to TLConverter for the transport array. If that code wants to describe what is about to be saved, or treat an item whose pictures changed differently from one that was merely reordered, it has to repeat the comparisons itself. Two copies of those rules would drift apart, particularly for the image arrays, which go through CollectionUtils.AreIdenticalWithNullCheck and not through a plain inequality.

The shape that fits is a flags enum with one bit per compared field, filled in exactly where the counter is bumped now. I replace changesCount and changed with one readonly changedFields value, so there is a single record of the outcome and no second one to keep in step. A ChangedFields property exposes it, and HasChanges answers the simpler question by testing it against None. ConverToTransport then asks HasChanges where it asked changed.

I consider publishing the counter instead, since it is already there, but a count of 1 does not say whether the name or the picture moved, which is the whole point. A list of field names as strings would say it, yet callers would be comparing literals and the class would allocate a list for every item. Seven separate bools would work too, but they spread one fact over seven members and make a question such as "either of the images" clumsier than a mask.

Take an item whose Name is "Spring" in both copies, whose LinkUrl goes from "promo" to null, and whose other fields match. Today linkUrl is assigned null, changesCount ends at 1 and changed is true, so the object knows something moved but not what. With the new lines linkUrl is still null, but changedFields equals LinkUrl and HasChanges is true. The cleared link can now be told apart from the untouched name, which is null in the object as well.

Take next an item where ShowTime goes from 5 to 10 and Order from 2 to 3, with the rest alike. At present changesCount reaches 2 and is reduced to true. Afterwards changedFields is ShowTime combined with Order, 16 and 64, so 80 in numeric terms. If nothing differs at all, the counter stays at 0 and changed is false today; under the new code no bit is set, the value is None and HasChanges is false. The branch chosen in ConverToTransport is therefore the same in each of these cases.

Two edges need a decision. With a null initialAdvertisement every condition is true, so all seven bits are set, just as the counter reaches 7 now. That value is the same as for an existing item in which every field was edited, so the mask should not be used as a test for a new advertisement; the caller passes the initial item in and already knows whether it was null. The other edge is Face, which is copied unconditionally and never counted. I keep it out of the enum and say so in a comment, otherwise a caller might expect a bit for it.

On the language side, the compound assignment to a readonly field is legal inside the constructor, and an enum field starts at its zero value, which is None, so no explicit initialisation is needed. Flags comes from System, which the file already imports. I nest the enum in the class because it only has meaning together with this object, and that also keeps its name from colliding with anything else in the namespace. One thing still has to be checked: that the base class BLBaseLogicTransportable has no member called ChangedFields or HasChanges, since that would give a hiding warning.

Nothing changes for existing callers. The constructor keeps its signature, the conditions and the copied values are the same, and the outgoing record is filled under the same circumstances as before. The enum values never reach the transport; they stay on the client object. A few comments do have to follow, because the header speaks of counting the kept fields and the ShowTime example speaks of raising changesCount.

A test should pin each field separately: change one, expect exactly its bit and no other, which would catch a flag pasted into the wrong branch. Beyond that I want identical copies giving None and false, a null initial copy giving all seven bits, a link changed to null still reporting LinkUrl, equal image arrays held in different instances reporting no image change, provided the helper compares contents as its name suggests, and a change in Face alone reporting nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds the outgoing transport for one advertisement by comparing the edited copy with the one
  * first loaded. The constructor keeps a field only when it differs from the initial copy, or keeps
- * every field when there is no initial copy, and counts how many it kept; unchanged fields stay
+ * every field when there is no initial copy, and records which ones it kept; unchanged fields stay
  * null. ConverToTransport then either sends the kept fields or sends nothing but the notChanged
- * flag.
+ * flag. Callers can read the record through ChangedFields and HasChanges.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,6 +15,21 @@
 {
     internal class BLAdvertisementArgs : BLBaseLogicTransportable<TAdvertisement>
     {
+        // The fields that are compared with the initial copy. Face is missing on purpose: it is
+        // always copied and never compared.
+        [Flags]
+        public enum AdvertisementFields
+        {
+            None = 0,
+            Name = 1,
+            Image = 2,
+            PreviewImage = 4,
+            LinkUrl = 8,
+            ShowTime = 16,
+            Enabled = 32,
+            Order = 64
+        }
+
         private readonly byte[] image;
         private readonly byte[] previewImage;
         private readonly string face;
@@ -23,67 +38,74 @@
         private readonly int? showTime;
         private readonly bool? enabled;
         private readonly int? order;
-        private readonly bool changed;
+        private readonly AdvertisementFields changedFields;
 
         public BLAdvertisementArgs(BLAdvertisementEditable advertisement,
                                    BLAdvertisementEditable initialAdvertisement)
                 : base(advertisement.Guid)
         {
-            int changesCount = 0;
-
-            // Face is always copied and is not counted as a change.
+            // Face is always copied and is not recorded as a change.
             face = advertisement.Face;
             if (initialAdvertisement == null || advertisement.Name != initialAdvertisement.Name)
             {
                 name = advertisement.Name;
-                ++changesCount;
+                changedFields |= AdvertisementFields.Name;
             }
             // The image arrays go through CollectionUtils.AreIdenticalWithNullCheck instead of the
             // != used for the other fields.
             if (initialAdvertisement == null || !CollectionUtils.AreIdenticalWithNullCheck(advertisement.Image, initialAdvertisement.Image))
             {
                 image = advertisement.Image;
-                ++changesCount;
+                changedFields |= AdvertisementFields.Image;
             }
             if (initialAdvertisement == null || !CollectionUtils.AreIdenticalWithNullCheck(advertisement.PreviewImage, initialAdvertisement.PreviewImage))
             {
                 previewImage = advertisement.PreviewImage;
-                ++changesCount;
+                changedFields |= AdvertisementFields.PreviewImage;
             }
             if (initialAdvertisement == null || advertisement.LinkUrl != initialAdvertisement.LinkUrl)
             {
                 linkUrl = advertisement.LinkUrl;
-                ++changesCount;
+                changedFields |= AdvertisementFields.LinkUrl;
             }
             // Example: ShowTime 5 in both copies leaves showTime null; changing it to 10 stores 10
-            // and raises changesCount by one.
+            // and adds ShowTime to changedFields.
             if (initialAdvertisement == null || advertisement.ShowTime != initialAdvertisement.ShowTime)
             {
                 showTime = advertisement.ShowTime;
-                ++changesCount;
+                changedFields |= AdvertisementFields.ShowTime;
             }
             if (initialAdvertisement == null || advertisement.Enabled != initialAdvertisement.Enabled)
             {
                 enabled = advertisement.Enabled;
-                ++changesCount;
+                changedFields |= AdvertisementFields.Enabled;
             }
             if (initialAdvertisement == null || advertisement.Order != initialAdvertisement.Order)
             {
                 order = advertisement.Order;
-                ++changesCount;
+                changedFields |= AdvertisementFields.Order;
             }
+        }
 
-            // One kept field is enough; for example, a new name alone gives changesCount 1 and
-            // changed true.
-            changed = changesCount > 0;
+        // The fields kept by the constructor, including those whose new value is null. Without an
+        // initial copy every field is set here.
+        public AdvertisementFields ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        // One kept field is enough; for example, a new name alone gives true.
+        public bool HasChanges
+        {
+            get { return changedFields != AdvertisementFields.None; }
         }
 
         protected override TAdvertisement ConverToTransport()
         {
             var advertisement = new TAdvertisement();
             // Fields not kept by the constructor go out as null alongside the changed ones, with
-            // notChanged false.
-            if (changed)
+            // notChanged false. Only ChangedFields tells them from fields changed to null.
+            if (HasChanges)
             {
                 advertisement.face = face;
                 advertisement.name = name;
